VideoView gives its callers no way to find out what playback is doing. The only visible sign is the activity indicator, and it cannot tell a paused video from a playing one, or a failed one from one that was stopped. Pages that want to show a pause symbol, an error hint or a replay button have to keep their own record.

Let callers read whether the video is stopped, loading, playing, paused or failed, and be notified on the main thread when that changes. Existing callers, playback implementations and the indicator must keep working as they do.

The view already receives most of what a caller would want to know, and then drops it. The Playback setter subscribes to Loading, Playing and Error, and each handler does one thing: it queues a main-thread callback that sets activityIndicator.IsVisible. Loading gives true, while Playing and Error both give false. A failure and a successful start therefore leave exactly the same trace, and the indicator is a protected field, so an outside page cannot read even that.

The other half of the picture comes from the caller's side. PauseAsync, ResumeAsync and StopAsync wait for the player and forward to the playback, and nothing is remembered afterwards. I know that a workout page in the program pauses, resumes and stops through these methods, and that a wrapper view starts videos through PlayAsync, so control is spread over more than one owner. Any of them that wants a correct button symbol has to guess what the others did.

I want the view itself to hold one value with five cases: stopped, loading, playing, paused and failed. It also raises a plain event after the value changes. Stopped comes first in the enum, so a new view starts there without any initialisation. Plain properties and Action events are what this class uses already, so I stay with them instead of introducing bindable properties here.

The obvious alternative is to ask the playback, by putting a state member on IPlayback. I reject that because the interface has implementers elsewhere, at least the Android renderer and a headless class, and a new member would stop them compiling. The setter already listens to three events and the view already sees the three control calls, so it can work the state out without asking anything new of them.

Threading decides the shape of the helper. The existing handlers go through Device.BeginInvokeOnMainThread, so the playback probably raises its events on other threads at times. If PauseAsync wrote the state directly while a Playing report was still waiting in the queue, the stale report would run later and overwrite Paused with Playing. So ReportState queues every change, including those from the control methods, and reports take effect in the order they are made. The price is that the value may lag slightly behind an awaited PauseAsync, which the property comment says openly. Callers who need the exact moment should use the event.

Pause and resume need a condition. Calling PauseAsync on a view where nothing has started should not claim that something is paused, so Paused is accepted only when the current state is Playing. Likewise Resume moves to Playing only from Paused. The check sits inside the queued callback, not before it, because only there are all earlier reports already applied. A pause during loading leaves the value at Loading, which agrees with the indicator, since nothing in PauseAsync hides it. If the playback starts later, its Playing event moves the state on.

Take a playback that raises Loading and then Playing, followed by PauseAsync. Under the present lines the indicator goes to true, then to false, then Pause is called, and no caller can tell the last step from the one before. Under the new lines the state goes from Stopped to Loading, Playing and Paused, with three notifications. If ResumeAsync follows and the playback raises Playing by itself, that report sets Playing, and the report from ResumeAsync finds the same value and does nothing, so there is one notification and not two.

Now take a freshly attached playback and an immediate PauseAsync. Today Pause is forwarded and nothing else happens. With the change Pause is still forwarded, the queued report sees Stopped where it requires Playing, and it returns without a notification. An Error raised while loading gives Failed, where today it only hides the indicator just as a successful start would. A later StopAsync moves Failed to Stopped, because stopping carries no condition.

Replacing the playback needs care too. The setter attaches handlers to the new instance and does not detach those of the old one, so an old player can still raise events afterwards. Each report carries the playback it came from, and ReportState ignores it if that is no longer the current one. Assigning a playback also reports Stopped, so the new one does not inherit Playing from its predecessor. On the first assignment the value is Stopped anyway and no notification follows. The indicator still reacts to the old instance as it does today, and I leave that alone because it is a separate matter.

There are limits I would rather document than hide. None of the three events marks the end of a video, so one that has run out without looping still counts as Playing. A call made directly on the Playback object, or through native controls, is noticed only if the playback raises an event for it. StopAsync during loading reports Stopped while the indicator keeps whatever visibility it had, since StopAsync has never touched it. Assigning the same instance again also resets the value to Stopped, but that already doubles the handlers today, so it is hardly a sensible call.

For existing callers nothing moves. The signatures of the control methods stay, the forwarded calls happen at the same point after WaitForPlayer, and the three handlers still queue the same indicator updates. What is added is an extra queued callback per event, per control call and per assignment. If a subclass somewhere already declares a member called State or StateChanged it would get a hiding warning, which still has to be checked, though I think it unlikely.

Tests should use a fake playback whose events can be raised by hand and let the main-thread queue drain before asserting. I would pin down the sequence Loading, Playing, Paused, Playing, Stopped with one notification each, and the repeated Playing event that notifies only once. Further cases are a pause before anything has started, a pause during loading, an error followed by a stop, and a replaced playback whose late Playing event must leave the state at Stopped. One more check should confirm that State already holds the new value when the event handler runs.

@@ -3,6 +3,8 @@
  * Playback. Every playback method first awaits WaitForPlayer, so calls made before
  * NotifyPlayerReady wait until the player is ready and then run. The playback's Loading, Playing
  * and Error events show or hide activityIndicator on the main thread.
+ * State tells callers what the playback is doing. It follows those events and the PauseAsync,
+ * ResumeAsync and StopAsync calls, and StateChanged is raised whenever it changes.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,30 @@
 {
 	public class VideoView : View
 	{
+		/// <summary>
+		/// What the playback is doing, as far as this view has been told.
+		/// </summary>
+		public enum PlaybackState
+		{
+			/// <summary>Nothing has been started yet, or playback was stopped.</summary>
+			Stopped,
+
+			/// <summary>The playback reported that it is loading.</summary>
+			Loading,
+
+			/// <summary>
+			/// Playback has started or was resumed. IPlayback has no event for reaching the end, so
+			/// a video that has run out still counts as playing.
+			/// </summary>
+			Playing,
+
+			/// <summary>Playback was paused while it was playing.</summary>
+			Paused,
+
+			/// <summary>The playback reported an error.</summary>
+			Failed
+		}
+
 		protected ActivityIndicator activityIndicator;
 		protected TaskCompletionSource<bool> playerCompletionSource = new TaskCompletionSource<bool>();
 		protected IPlayback playback;
@@ -26,6 +52,18 @@
 		/// Play fullscreen.
 		/// </summary>
 		public bool PlayFullscreen { get; set; }
+
+		/// <summary>
+		/// Current state of the playback. It is updated on the main thread, so it may change shortly
+		/// after a playback method has completed. Calls made directly on Playback are noticed only
+		/// if the playback raises an event for them.
+		/// </summary>
+		public PlaybackState State { get; private set; }
+
+		/// <summary>
+		/// Raised on the main thread after State has changed.
+		/// </summary>
+		public event Action StateChanged;
 	
 		/// <summary>
 		/// Access to low-level audio player.
@@ -39,16 +77,21 @@
 				// Handlers are attached to the new instance only. They need activityIndicator to
 				// be assigned before the playback raises events.
 				playback = value;
+				// A new playback does not inherit the state of the one it replaces.
+				ReportState(value, PlaybackState.Stopped);
 				playback.Loading += () =>
 				{
+					ReportState(value, PlaybackState.Loading);
 					Device.BeginInvokeOnMainThread(() => { activityIndicator.IsVisible = true; });
 				};
 				playback.Playing += () =>
 				{
+					ReportState(value, PlaybackState.Playing);
 					Device.BeginInvokeOnMainThread(() => { activityIndicator.IsVisible = false; });
 				};
 				playback.Error += () =>
 				{
+					ReportState(value, PlaybackState.Failed);
 					Device.BeginInvokeOnMainThread(() => { activityIndicator.IsVisible = false; });
 				};
 			}
@@ -89,18 +132,22 @@
 		{
 			await WaitForPlayer();
 			Playback.Pause();
+			// Pausing a view that is not playing does not make it paused.
+			ReportState(Playback, PlaybackState.Paused, PlaybackState.Playing);
 		}
 
 		public async Task ResumeAsync()
 		{
 			await WaitForPlayer();
 			Playback.Resume();
+			ReportState(Playback, PlaybackState.Playing, PlaybackState.Paused);
 		}
 
 		public async Task StopAsync()
 		{
 			await WaitForPlayer();
 			Playback.Stop();
+			ReportState(Playback, PlaybackState.Stopped);
 		}
 
 		public void NotifyPlayerReady()
@@ -110,6 +157,27 @@
 			playerCompletionSource.SetResult(true);
 		}
 		
+		// Every change goes through the main thread queue, so reports take effect in the order they
+		// were made. If onlyFrom is given, the report counts only when State has that value by then.
+		private void ReportState(IPlayback source, PlaybackState newState, PlaybackState? onlyFrom = null)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A playback that has been replaced no longer speaks for this view.
+				if (source != playback || newState == State)
+				{
+					return;
+				}
+				if (onlyFrom != null && State != onlyFrom)
+				{
+					return;
+				}
+
+				State = newState;
+				StateChanged?.Invoke();
+			});
+		}
+
 		public interface IPlayback
 		{
 			bool Loop { get; set; }
